When the shield runs out while the shield info pop up is open, the label keeps showing the last remaining time, so players believe they are still protected. The remaining time should disappear as soon as the shield ends, leaving only the general info text.

Update only writes to the label while ShieldDuration is above zero. On the first frame where it is zero, the whole body is skipped and ShieldInfo.text keeps whatever the previous frame put there, including the remaining time. The comment above the condition admits as much: the last time shown stays until the next Init. HUDButtonActions calls ShieldInfoPopUp.SP.Init(), but nothing in Update triggers a rebuild when the shield ends while the pop up is open. The inner check on ShieldDuration repeats the outer one, so the empty shieldstring that would clear the countdown can never reach the label from here.

The outer condition is therefore the cause. Init already builds the same text and, as the header says, appends the time only while ShieldDuration is above zero, so I let Update call it every frame without a condition. I could instead remember whether a countdown was last shown and rebuild once when it ends, but that adds state that has to agree with Init just to save a cheap string build. Update already does that work on every frame of an active shield. Having one place that builds the text also stops the two versions from drifting apart.

Take ShieldDuration at 600 on one frame and 0 on the next. Today the first frame writes the info text, a newline and the remaining time, and the second writes nothing, so the time stays. With the change the second frame writes the info text and the newline with nothing after it. If ShieldDuration stays at 600, both frames write the countdown as before.

One consequence is that the label is now also written when there is no shield at all, so any other code that sets ShieldInfo.text directly would be overwritten. That is probably not done anywhere, but it should be checked. Init keeps its signature, so its caller is unaffected. The header comment ties the rebuild to the shield lasting and has to change too. A test should drop ShieldDuration from a positive value to zero between two updates and assert that no time remains, then raise it again and expect the countdown to return.

@@ -1,8 +1,8 @@
 /*
  * Shows a translated shield info text and, while ShieldDuration is above zero, appends the
- * remaining shield time. Init builds the text once. Update rebuilds it every frame while the
- * shield lasts, so the countdown stays current. The first instance to wake up becomes the shared
- * SP reference.
+ * remaining shield time. Init builds the text. Update runs Init every frame, with or without a
+ * shield, so the countdown stays current and disappears once the shield ends. The first instance
+ * to wake up becomes the shared SP reference.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -69,19 +69,9 @@
     /// </summary>
     private void Update()
     {
-        // Once the shield ends, Update stops writing, and the last time shown remains until the
-        // next Init.
-        if (Player.SP.CurrentPlayerData.ShieldDuration > 0)
-        {
-            string shieldstring = string.Empty;
-            if (Player.SP.CurrentPlayerData.ShieldDuration > 0)
-            {
-                shieldstring = Translation.SP.GetTranslation("SHIELD_DURATION");
-                shieldstring = shieldstring.Replace("##Time##", TimeAddon.ConvertSecondsToTimeString((int)Player.SP.ShieldTimeEvent.RemainingTime, TimeAddon.TimeFormatOptions.HoursMinutes));
-            }
-
-            this.ShieldInfo.text = Translation.SP.GetTranslation("SHOP_SHIELD_INFO") + "\n" + shieldstring;
-        }
+        // Runs without a shield as well, so the last time shown is cleared when the shield ends
+        // while the pop up is open.
+        this.Init();
     }
 
     #endregion
